When item names are re-read from the decoded header text, one In, Out, Legend or FuncAlias item whose name is absent from that text aborts the whole build with an exception, and one that has no '\x0003' after it silently loses its name. The calling code cannot tell which items were affected.

Let a caller of BuildTextCollection optionally ask for the unresolved items: each should be reported with its kind, the name searched for and the reason, keep the name it has, and not stop the others. Callers that do not ask must get exactly today's results and exceptions.

The four loops that re-read names from textLang all do the same thing. Each takes the substring of the decoded text that starts at the first occurrence of the item's name, looks for '\x0003' in it, and overwrites the name with whatever stands before that character, or with an empty string when the position is not above zero. The In, Out and Legend loops do this with item.name, and the FuncAlias loop does it with item.funcAlias. None of them leaves a trace of a lookup that went wrong.

There are two distinct ways for it to go wrong. If the name is not in the text, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, so the build ends there. Items handled before the bad one already carry their new names and text, and the ones after it are never reached. If the name is found but no '\x0003' follows, nothing throws, yet the name is replaced by "" and the value that could have explained the problem is gone.

The second case also has an unpleasant follow-up. An item whose name has become empty matches at index 0 on the next lookup, because IndexOf of an empty string returns 0. It then picks up the first string in the text, which most likely belongs to another item. So a missing terminator can turn into a wrong name later, and the caller has no hint of it.

Take the decoded text "Alpha\x0003BetaLong\x0003Gamma". Today an item named "Beta" is found at 6, the terminator is 8 characters further on, and the name becomes "BetaLong". An item named "Delta" throws. An item named "Gamma" is found at 15, has no terminator behind it, and ends up as "". If that same item is looked up again in the same text, its name becomes "Alpha".

What I want is a way for the caller to say that it prefers a complete build plus a list of problems. An optional last parameter on BuildTextCollection, a collection that receives the unresolved names, does this. Its presence is the switch: whoever passes a collection is prepared to look at it, and whoever passes nothing keeps the present behaviour. A separate bool would allow the combination of tolerating failures and telling nobody, which is exactly the silent loss I am trying to get away from.

Simply making the lookup tolerant for everyone is tempting and shorter, but it changes results. Some caller may depend on the exception, or on the name being blank when the terminator is missing, and I cannot rule that out from these loops. Catching the exception around each loop is no better: it would still skip the remaining items of that kind, and it would not notice the missing terminator at all, since that case never throws.

Because the four loops share the same steps, the choice between strict and tolerant belongs in one helper and not in four copies. ReadNameFromText gets the decoded text, the name, a short kind label and the optional collection, and returns the name to store. With no collection it performs the same Substring, IndexOf and conditional as the loops do now, so the results and the exception types stay as they are, including the ArgumentNullException that IndexOf raises for a null name.

With a collection, the helper checks three things in order. A null or empty name is reported as NoName and comes back as "", so it can no longer match at index 0. A name that is not in the text is reported as NotFound and returned unchanged. A name with no '\x0003' beyond its start is reported as NoTerminator and also returned unchanged. Anything else gives the same extended name as the strict path.

The bound needs care. The strict path requires posEnd > 0 relative to the start of the match, so a terminator sitting exactly at the match position counts as a failure. In the tolerant path I search the full text from posStart, which gives an absolute position, and the equivalent failure test is posTerminator <= posStart. That covers both -1 and the zero-length case. I also keep the same IndexOf(string) call without a comparison argument, so that a name which is found today is found at the same place in both modes.

For the example text with a collection passed, "Beta" still becomes "BetaLong", from position 6 up to the terminator at 14. "Delta" stays "Delta" and yields one entry with reason NotFound. "Gamma" stays "Gamma" and yields one with reason NoTerminator. A repeated lookup of "Gamma" gives the same outcome again and does not drift to "Alpha".

Each loop goes on to call Set_Out_Sb and store res in item.text after the lookup, and I leave that alone. An unresolved item is therefore still passed on, with the name it kept, so the caller gets text for every item instead of a gap. For FuncAlias the kept value is funcAlias, while Set_Out_Sb goes on receiving item.name, as the comment above that lookup says. The reported name for that kind is the alias, since that is what was searched for.

An entry needs more than the bare name, because an In and an Out item can probably carry the same one. So UnresolvedItemName holds the kind, the name and the reason, and the reason is a small enum, which a caller can branch on without parsing text. I make both types public and nested, so that a public method of the class can hand the entries on if it wants to. The collection is only ever appended to; emptying it between runs is up to its owner.

Compatibility looks safe. BuildTextCollection is private, so its callers sit inside the same class, and an ordinary call with three arguments still compiles and takes the strict path. Elsewhere the program uses GetBaseGroup and the nested RoutingInfo of this class, and neither is affected. ICollection needs the System.Collections.Generic import. The comment in the In loop that explains the extension rule moves to the helper, where the rule now lives.

Tests should pin both modes on the same text. Without a collection, "Delta" must still throw ArgumentOutOfRangeException and "Gamma" must still become "". With one, all items must be processed, the unresolved ones must keep their names, and the entries must appear in processing order with the right kind and reason. I would also cover an empty name, a FuncAlias item whose alias is missing while its name is present, and a build where everything resolves, which must leave the collection empty and give the same names as the strict path.

@@ -5,9 +5,12 @@
  * FuncAlias item and writes each result to item.text. It then encodes the builder as ASCII into a
  * UInt16 array, which it keeps, merges or drops according to App.currentLanguageSet_IM. Any other
  * item gets its list replaced by one entry copied from textClass.
+ * A caller may pass a collection that receives the items whose names cannot be read from the
+ * decoded text; those items then keep the name they have and the build goes on.
  */
 using SYLELIA.System4000;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,8 +29,16 @@
         /// <summary>
         /// onlyStrings only decides whether header text maps are read first, and only in the branch
         /// where the list count matches App.showStageListCount.
-        /// </summary>
-        private static StringBuilder BuildTextCollection(GlobalViewItem viewItem, bool onlyStrings, TextToKDF.SysTextClass textClass)
+        /// unresolvedNames only matters where names are re-read from the decoded text. When it is
+        /// given, every name that cannot be read is added to it and the item keeps its name. When
+        /// it is null, a name missing from the text throws and an unterminated one becomes empty.
+        /// The collection is never cleared here.
+        /// </summary>
+        private static StringBuilder BuildTextCollection(
+            GlobalViewItem viewItem,
+            bool onlyStrings,
+            TextToKDF.SysTextClass textClass,
+            ICollection<UnresolvedItemName>? unresolvedNames = null)
         {
             string res;
             // The builder starts with TransText(textClass), so it is never empty before Set_Out_Sb
@@ -93,14 +104,9 @@
 
                             foreach (TKDIMTIn item in viewItem.QUAVIDEXAllTextInput.QUAVIDEXInList)
                             {
-                                // The name is extended to the '\x0003' character that follows its
-                                // first occurrence in the decoded text. For example, in
-                                // "abNAMEx\x0003c" the name "NAME" becomes "NAMEx". If the
-                                // character is not found, the name becomes an empty string.
-                                var inLang = textLang!.Substring(textLang!.IndexOf(item!.name!));
-                                var posEnd = inLang!.IndexOf('\x0003');
-
-                                item!.name = posEnd > 0 ? inLang!.Substring(0, posEnd) : "";
+                                // ReadNameFromText describes how the name is extended and what
+                                // happens when it cannot be read.
+                                item!.name = ReadNameFromText(textLang!, item!.name!, "In", unresolvedNames);
 
                                 Set_Out_Sb(stringsSb, item!.name!, item!.name!, out res);
                                 item.text = res;
@@ -108,10 +114,7 @@
 
                             foreach (TKDIMTOut item in viewItem.QUAVIDEXAllTextInput.QUAVIDEXOutList)
                             {
-                                var inLang = textLang!.Substring(textLang!.IndexOf(item!.name!));
-                                var posEnd = inLang!.IndexOf('\x0003');
-
-                                item!.name = posEnd > 0 ? inLang!.Substring(0, posEnd) : "";
+                                item!.name = ReadNameFromText(textLang!, item!.name!, "Out", unresolvedNames);
 
                                 Set_Out_Sb(stringsSb, item!.name!, item!.name!, out res);
                                 item.text = res;
@@ -119,10 +122,7 @@
 
                             foreach (TKDIMTLegend item in viewItem.QUAVIDEXAllTextInput.QUAVIDEXLegendList)
                             {
-                                var inLang = textLang!.Substring(textLang!.IndexOf(item!.name!));
-                                var posEnd = inLang!.IndexOf('\x0003');
-
-                                item!.name = posEnd > 0 ? inLang!.Substring(0, posEnd) : "";
+                                item!.name = ReadNameFromText(textLang!, item!.name!, "Legend", unresolvedNames);
 
                                 Set_Out_Sb(stringsSb, item!.name!, item!.name!, out res);
                                 item.text = res;
@@ -132,10 +132,7 @@
                             {
                                 // Here the lookup and the rewrite use funcAlias, but Set_Out_Sb
                                 // below still gets the unchanged item.name.
-                                var inLang = textLang!.Substring(textLang!.IndexOf(item!.funcAlias!));
-                                var posEnd = inLang!.IndexOf('\x0003');
-
-                                item!.funcAlias = posEnd > 0 ? inLang!.Substring(0, posEnd) : "";
+                                item!.funcAlias = ReadNameFromText(textLang!, item!.funcAlias!, "FuncAlias", unresolvedNames);
 
                                 Set_Out_Sb(stringsSb, item!.name!, item!.name!, out res);
                                 item.text = res;
@@ -215,5 +212,83 @@
             }
             return stringsSb;
         }
+
+        /// <summary>
+        /// Extends name to the '\x0003' character that follows its first occurrence in decodedText.
+        /// For example, in "abNAMEx\x0003c" the name "NAME" becomes "NAMEx".
+        /// </summary>
+        private static string ReadNameFromText(
+            string decodedText,
+            string name,
+            string itemKind,
+            ICollection<UnresolvedItemName>? unresolvedNames)
+        {
+            if (unresolvedNames == null)
+            {
+                // Nobody collects the failures: a missing name throws in Substring, and a missing
+                // '\x0003' gives an empty string.
+                var inLang = decodedText.Substring(decodedText.IndexOf(name));
+                var posEnd = inLang.IndexOf('\x0003');
+
+                return posEnd > 0 ? inLang.Substring(0, posEnd) : "";
+            }
+
+            // An empty name would match at index 0 and take over the first string of the text.
+            if (string.IsNullOrEmpty(name))
+            {
+                unresolvedNames.Add(new UnresolvedItemName(itemKind, "", UnresolvedNameReason.NoName));
+                return "";
+            }
+
+            int posStart = decodedText.IndexOf(name);
+            if (posStart < 0)
+            {
+                unresolvedNames.Add(new UnresolvedItemName(itemKind, name, UnresolvedNameReason.NotFound));
+                return name;
+            }
+
+            int posTerminator = decodedText.IndexOf('\x0003', posStart);
+            if (posTerminator <= posStart)
+            {
+                unresolvedNames.Add(new UnresolvedItemName(itemKind, name, UnresolvedNameReason.NoTerminator));
+                return name;
+            }
+
+            return decodedText.Substring(posStart, posTerminator - posStart);
+        }
+
+        /// <summary>
+        /// Tells why a name could not be read from the decoded text.
+        /// </summary>
+        public enum UnresolvedNameReason
+        {
+            // The item has no name to look for.
+            NoName,
+            // The name does not occur in the text.
+            NotFound,
+            // The name occurs, but no '\x0003' character follows its start.
+            NoTerminator
+        }
+
+        /// <summary>
+        /// One item whose name could not be read from the decoded text.
+        /// </summary>
+        public sealed class UnresolvedItemName
+        {
+            public UnresolvedItemName(string itemKind, string name, UnresolvedNameReason reason)
+            {
+                ItemKind = itemKind;
+                Name = name;
+                Reason = reason;
+            }
+
+            // "In", "Out", "Legend" or "FuncAlias".
+            public string ItemKind { get; }
+
+            // The name that was looked for; for a FuncAlias item this is its funcAlias.
+            public string Name { get; }
+
+            public UnresolvedNameReason Reason { get; }
+        }
     }
 }
